The ad wait timer goes wrong after pauses and restarts. When the wait has already run out and the app comes back, a later cold start can bring back old Minute/Second values and turn ads off again for minutes. A cold start where ads are already available still starts a countdown, which hides the ad button for a second. A countdown that kept running through a pause is never stopped, so the next countdown can run at double speed. Setting the clock back makes the wait longer. Once ads are available they should stay available, and only one countdown should ever run.

The timer keeps its state in three places: the Minute/Second fields, the AdsEnable flag, and a coroutine started by StartTimer that loops while RunTimer is true. On pause, SetSleepTime writes the current time plus Minute and Second to PlayerPrefs. On a cold start, AwakeGetSleepTime reads them back. On a resume, GetSleepTime does the same. The weaknesses come from these three pieces drifting apart.

First, SetSleepTime always stores Minute and Second, even when ads are already enabled. When GetSleepTime finds the wait has run out, it sets AdsEnable to true and, as its comment says, leaves Minute and Second as they were. Take a countdown at 3:20 and a 400-second pause. On resume checkTime is 200 - 400 = -200, so ads are enabled but the fields still read 3:20. If the player then pauses again, 3:20 is saved. If the app is killed and started 10 seconds later, AwakeGetSleepTime computes 200 - 10 = 190, sets 3:10 and calls StartTimer, which sets AdsEnable to false. Ads the player already had disappear for over three minutes. The fix is at the source: while AdsEnable is true there is no wait left, so SetSleepTime stores 0 and 0 instead of the stale fields. The keys and their integer type stay the same, so saved data from older runs still reads fine. A stored 0:00 makes checkTime zero or less on the next read, and that already means "enabled".

Second, AwakeGetSleepTime calls StartTimer unconditionally at its end. When checkTime is zero or less, it first sets AdsEnable to true and then StartTimer flips it straight back to false. A countdown then starts from whatever Minute and Second hold. From 0:00 it takes one real second to borrow past zero, send (-1, -1) to OnAdsTimerRunDelegate and re-enable ads. So the ad button flickers off on every cold start where the wait is already over. I want StartTimer called only when checkTime is above zero. I keep the existing order, so LastPlayTime is still overwritten with "0" before the countdown starts. Only the call is made conditional. The example comment above the branch gets updated so it says no countdown starts in the expired case.

Third, the coroutine handle is thrown away. StartTimer calls StartCoroutine(UpdateTimer()) and keeps nothing, and the only stop mechanism is RunTimer. When GetSleepTime finds the wait expired during a pause, it enables ads but leaves RunTimer true. The coroutine from before the pause keeps looping: it wakes every second and does nothing because AdsEnable is true. That looks harmless until the player watches an ad. GameResultManager then calls SetTimer and StartTimer. RunTimer is set to true again, AdsEnable to false, and a second UpdateTimer starts. Both coroutines now decrement the same Second, so 5:00 becomes 4:58 after one real second.

Setting RunTimer to false in GetSleepTime alone would not be enough. If StartTimer runs before the old coroutine wakes, RunTimer is true again when the old loop checks its condition, and the old loop carries on. The coroutine has to be stopped for real. So the class keeps the Coroutine returned by StartCoroutine in a private field. A small private helper clears RunTimer and calls StopCoroutine on that handle if there is one. StartTimer calls the helper before starting its own coroutine, which guarantees a single countdown no matter how StartTimer is reached. GetSleepTime calls it in its expired branch, so RunTimer honestly reports that nothing is counting. I call the helper before setting AdsEnable there, so a listener on OnAdsEnableDelegate that starts a new timer would not have its countdown killed right after.

I thought about reusing the existing public stopTimerRutine field for the handle. Its name suggests a different purpose, and other code may assign it. Changing what it holds could surprise a caller, so a private field is safer. I also don't null the handle when UpdateTimer finishes on its own. StopCoroutine on a finished coroutine does nothing. Nulling it at the end of the loop could race with a StartTimer called from inside the delegate callbacks in the same frame and lose the new handle.

Fourth, elapsed time can be negative. Both restore functions compute spendSec as the truncated TotalSeconds between now and the saved time. The comment openly says that if the clock was set back, the result is negative and adds to the remaining time. With 50 seconds saved and the clock moved back 100 seconds, spendSec is -100 and checkTime becomes 150, so the wait grows to 2:30. Clamping spendSec at zero with Math.Max treats a clock moved backwards as no time passed, which gives 0:50. Math comes from System, which the file already imports. The comment is rewritten to match. This clamp also matters for the first fix: with 0:00 stored for the enabled state, a negative spendSec would otherwise turn an enabled state into a positive wait.

Fifth, a duplicate instance is destroyed in Awake, but Awake keeps going into AwakeGetSleepTime on the copy, as the existing comment admits. The copy then reads and overwrites LastPlayTime, may start a countdown coroutine on an object about to die, and can consume a saved time meant for the real singleton. Returning right after Destroy keeps the restore with the first instance. The copy still cancels notifications and sets its own AdsEnable before that point. That touches no one else's state, since its events have no subscribers, so I leave those lines alone. The comment is adjusted to say the copy returns there.

I looked at merging AwakeGetSleepTime and GetSleepTime into one shared routine, since they duplicate the same arithmetic. That would change more than this problem needs and would shift the diagnostic prints. So I apply the clamp in both places and keep their different tails: the cold start starts a countdown when time is left, and the resume stops the old countdown when time ran out. GetSleepTime's summary is extended to say that the countdown that ran through the pause continues or is stopped.

On a resume with time left, nothing new is needed. The coroutine that kept running through the pause is still alive, AdsEnable is still false, and it picks up the new Minute/Second on its next tick. A resume where ads were enabled at pause now reads 0:00 and stays enabled, as it did before, just without depending on stale fields.

What stays as it is: UpdateTimer's borrow logic, including the single (-1, -1) sent to the delegate on natural expiry. SetTimer still gives 5:00. StartTimer still raises OnAdsEnableDelegate(false) and counts once per real second. So after SetTimer and StartTimer, AdsEnable is false, the fields read 5 and 0, and one second later 4 and 59, exactly as today.

Tests should pin down these cases. After an expired resume followed by SetTimer and StartTimer, one second of real time moves 5:00 to 4:59 and not 4:58. With 0:00 stored and an old LastPlayTime, a cold start leaves AdsEnable true and RunTimer false. With 3:20 in the fields but ads enabled, pausing stores 0 and 0. A LastPlayTime in the future does not lengthen the wait beyond the stored Minute/Second. A duplicate AdsTimer leaves LastPlayTime untouched.

@@ -13,6 +13,9 @@
 {
     public Coroutine stopTimerRutine;
 
+    // The countdown started by StartTimer. Only one may run at a time.
+    private Coroutine _timerRoutine = null;
+
     private static AdsTimer _instance = null;
     public static AdsTimer Instance { get { return _instance; } }
 
@@ -58,7 +61,7 @@
         isGamePause = false;
 
         // The first instance survives scene loads and later copies destroy themselves. Destroy is
-        // deferred, so the line after still runs on a copy.
+        // deferred, so a copy returns here and leaves the saved time to the first instance.
         if (_instance == null)
         {
             DontDestroyOnLoad(gameObject);
@@ -67,6 +70,7 @@
         else if (_instance != this)
         {
             Destroy(gameObject);
+            return;
         }
 
         AwakeGetSleepTime();
@@ -123,12 +127,27 @@
 
     public void StartTimer()
     {
+        // A countdown that is still running is stopped first, so two coroutines never decrement
+        // the same Minute/Second.
+        StopTimerRoutine();
+
         RunTimer = true;
         // Setting AdsEnable raises OnAdsEnableDelegate(false). UpdateTimer decrements only while
         // this is false.
         AdsEnable = false;
 
-        StartCoroutine(UpdateTimer());
+        _timerRoutine = StartCoroutine(UpdateTimer());
+    }
+
+    private void StopTimerRoutine()
+    {
+        RunTimer = false;
+
+        if (_timerRoutine != null)
+        {
+            StopCoroutine(_timerRoutine);
+            _timerRoutine = null;
+        }
     }
 
     public void SetSleepTime()
@@ -136,8 +155,18 @@
         // The time is stored as DateTime.ToBinary text. The readers later overwrite it with "0",
         // which they treat as no time passed.
         PlayerPrefs.SetString("LastPlayTime", DateTime.Now.ToBinary().ToString());
-        PlayerPrefs.SetInt("CurrentLeftMin", Minute);
-        PlayerPrefs.SetInt("CurrentLeftSec", Second);
+        // While ads are enabled no wait is left. Minute/Second may still hold the numbers of an
+        // earlier countdown, so 0:00 is stored instead and the readers keep ads enabled.
+        if (AdsEnable)
+        {
+            PlayerPrefs.SetInt("CurrentLeftMin", 0);
+            PlayerPrefs.SetInt("CurrentLeftSec", 0);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("CurrentLeftMin", Minute);
+            PlayerPrefs.SetInt("CurrentLeftSec", Second);
+        }
     }
     public void AwakeGetSleepTime()
     {
@@ -159,9 +188,9 @@
             DateTime oldDate = System.DateTime.FromBinary(LastPlayTime);
             System.TimeSpan difference = curDate.Subtract(oldDate);
 
-            // Elapsed seconds are truncated. If the clock was set back, the result is negative and
-            // adds to the remaining time.
-            spendSec = (int)difference.TotalSeconds;
+            // Elapsed seconds are truncated. If the clock was set back, the result is negative;
+            // it counts as no time passed, so the remaining time never grows.
+            spendSec = Math.Max(0, (int)difference.TotalSeconds);
         }
         
         int checkTime = 0;
@@ -169,8 +198,9 @@
         checkTime += PlayerPrefs.GetInt("CurrentLeftSec");
         checkTime -= spendSec;
 
-        // Example: 150 s saved and 100 s away leaves 50 s, giving Minute 0, Second 50. With 200 s
-        // away the result is -50, so ads are enabled and Minute/Second are left as they were.
+        // Example: 150 s saved and 100 s away leaves 50 s, giving Minute 0, Second 50, and the
+        // countdown starts. With 200 s away the result is -50, so ads are enabled, Minute/Second
+        // are left as they were and no countdown is started.
         if (checkTime <= 0)
         {
             AdsEnable = true;
@@ -183,11 +213,14 @@
 
         PlayerPrefs.SetString("LastPlayTime", "0");
 
-        StartTimer();
+        // StartTimer disables ads, so it runs only while part of the wait is left.
+        if (checkTime > 0)
+            StartTimer();
     }
 
     /// <summary>
-    /// Same restore as AwakeGetSleepTime, but no new countdown coroutine is started.
+    /// Same restore as AwakeGetSleepTime, but no new countdown coroutine is started. The countdown
+    /// that kept running through the pause goes on, or is stopped if the wait ran out meanwhile.
     /// </summary>
     public void GetSleepTime()
     {
@@ -209,7 +242,8 @@
             System.TimeSpan difference = curDate.Subtract(oldDate);
 
             print("Difference: " + difference.TotalSeconds);
-            spendSec = (int)difference.TotalSeconds;
+            // A clock set back counts as no time passed.
+            spendSec = Math.Max(0, (int)difference.TotalSeconds);
         }
 
         int checkTime = 0;
@@ -219,6 +253,8 @@
 
         if (checkTime <= 0)
         {
+            // The countdown from before the pause would otherwise keep looping with RunTimer set.
+            StopTimerRoutine();
             AdsEnable = true;
         }
         else
